When the link is down, a client stream throws away whatever it is given. Write discards the data, SendBreak discards the break, and nothing tells the caller. The existing counters cover only received and sent bytes, so a quiet link and one losing every message look alike. Callers should be able to ask how many writes, how many bytes and how many breaks were discarded since the stream was last opened, including after it is closed. Break requests on formats that have no breaks are not losses. What is sent, and when, must not change.

Write has one condition: if m_Connected equals Connected, the data goes to the base class for logging and then to m_Port. In every other state the method simply ends. The comment above it admits this, saying data is dropped and neither logged nor queued. The caller gets no return value and no exception, so from outside a discarded message looks exactly like a delivered one.

SendBreak behaves in much the same way, but it folds two different cases into one condition. It sends only if the format is Nsh, m_CtlPort is not null and that port is open. If the format is something else, ignoring the request is correct, because there is no break to send. If the format is Nsh and the control link is missing or closed, a break that somebody wanted is lost. Today both end in the same silence.

The counters do not help either. The call to m_Port.GetCounters passes received and sent bytes, and discarded data never reaches m_Port, so it cannot appear in either figure. A sent count that stands still may mean the program has nothing to say, or that everything it says is being thrown away. I want those two situations to be distinguishable.

The obvious alternative is to hold data while the link is down and send it on reconnection. I decide against it. The comment in Write shows that not queuing is a known choice, and this stream probably carries live instrument sentences for which a late delivery is worse than none. It would also change what reaches the wire, and it would need a size limit and a rule for flushing. Counting the loss leaves delivery as it is and still gives the operator the missing fact.

Another option is to make Write report success. Write is an override returning void, so its signature belongs to the base class, and the callers that construct a ClientStream today call it as a plain statement. Throwing would be worse, since a caller that now survives a dropped link would start failing. Widening the existing counter call is out for a similar reason: its two arguments mean received and sent, and mixing losses into them would falsify both. A separate method, GetDropCounters, leaves all of that alone.

It returns three numbers: writes, bytes and breaks. Writes and bytes belong together because one large lost message and many small ones are different troubles. Breaks stay apart because they depend on the control link, which can be down while the data link is fine. I use out parameters, since the method always has an answer, even before anything has been opened. The byte total is a long, because a stream left running against a dead peer could pass the range of an int.

The counts start again in Open, just before the new SocketClient is created. That is where a fresh link begins, and the received and sent figures come from whichever client m_Port holds, so they probably start afresh there too. Only Open clears the drop counts, so they can still be read once the stream has been closed. The price is that data discarded between a close and the next open is forgotten at that open; the figures describe the current session, and I say so in the method's summary.

Take a stream that is not connected and give it the ASCII sentence "$HEHDT,1.0,T*00" with a carriage return and line feed, which is 17 bytes. Under the present lines the condition is false, nothing happens and nothing can be learned afterwards. Under the new lines nothing is sent either, but GetDropCounters gives 1 write, 17 bytes and 0 breaks. A second identical call gives 2 and 34. If the status is Connected, the same call is logged and transmitted as before and the counts do not move.

For breaks, take SendBreak(250) on an Nsh configuration with no open control link. Now it falls through and leaves no trace; afterwards the break count is 1, with writes and bytes still at 0. With the link open, the text "Break 250" is transmitted just as it is today and the count stays at 0. With any other format the method returns at once and counts nothing. To get that distinction I test the format first and on its own, then the link, which keeps the order in which the conditions are evaluated.

One detail in Write needs care. Passing null while disconnected is harmless today, because the array is never touched. Reading its length without a check would turn that into a NullReferenceException, so the drop branch only counts when data is not null. An empty array does count as a write, of zero bytes, since the caller did ask for something to be written.

Threads matter too. Whoever reads the counts, perhaps a status display, is probably not on the thread that writes, and several writers are possible. Incrementing without protection could lose counts, and reading three fields one by one could pair a new write count with an old byte count. A small private lock around the increments, the reset and the read settles both. It is never held during a transmit or a call into the base class, so it cannot delay traffic or create a deadlock with the socket code.

Tests should pin down that a disconnected write adds one write and its exact length, that a null write neither throws nor counts, and that an Nsh break without a control link adds one break while the same call on another format adds none. They should also check that Open sets all three back to zero, that the counts survive a close, and that connected traffic leaves them alone. I still have to check that the base class has no member with the new method's name; a clash seems unlikely. The comments in Write and SendBreak need to mention the counting, otherwise they would describe only half of what happens.

@@ -4,7 +4,8 @@
 namespace HubComms
 {
     /// <summary>
-    /// Client Connection software uses socket protocol
+    /// Client Connection software uses socket protocol.
+    /// Data and breaks that find no open link are discarded; GetDropCounters tells how many.
     /// </summary>
     public class ClientStream : Connection
     {
@@ -14,6 +15,22 @@
         protected Ixmebex.Communication.NetworkClientBase m_Port;
         protected INetClient m_Config;
         protected Ixmebex.Communication.NetworkClientBase m_CtlPort;
+        /// <summary>
+        /// Guards the drop counts, which can be read on another thread than the one writing
+        /// </summary>
+        private readonly object m_DropLock = new object();
+        /// <summary>
+        /// Writes discarded since the last Open because the data link was not connected
+        /// </summary>
+        private int m_nDroppedWrites;
+        /// <summary>
+        /// Bytes in the discarded writes; long, as a link can stay down for a long time
+        /// </summary>
+        private long m_nDroppedBytes;
+        /// <summary>
+        /// Breaks discarded since the last Open because the control link was not open
+        /// </summary>
+        private int m_nDroppedBreaks;
 
         /// <summary>
         /// Constructor
@@ -38,6 +55,13 @@
             if (m_CtlPort != null)
             {
                 m_CtlPort.Close();
+            }
+            // The drop counts describe one session, so they start again with the new links.
+            lock (m_DropLock)
+            {
+                m_nDroppedWrites = 0;
+                m_nDroppedBytes = 0;
+                m_nDroppedBreaks = 0;
             }
             // The data link uses the configured socket id; for the Nsh format a second control
             // link is opened on the next id up.
@@ -69,13 +93,25 @@
         /// <param name="nDuration">duration of the break</param>
         public override void SendBreak(int nDuration)
         {
-            // Breaks are sent only as text on the control link; other formats, or a closed control
-            // link, ignore the request.
-            if (m_Config.IsType(StreamFormat.Nsh) && m_CtlPort != null && m_CtlPort.IsOpen())
+            // Other formats have no breaks: the request is ignored and nothing is lost.
+            if (!m_Config.IsType(StreamFormat.Nsh))
+            {
+                return;
+            }
+            // Breaks are sent only as text on the control link; without an open control link the
+            // break is discarded and counted.
+            if (m_CtlPort != null && m_CtlPort.IsOpen())
             {
                 ASCIIEncoding enc = new ASCIIEncoding();
                 byte[] bData = enc.GetBytes(String.Format("Break {0}", nDuration));
                 m_CtlPort.Transmit(bData);
+            }
+            else
+            {
+                lock (m_DropLock)
+                {
+                    m_nDroppedBreaks++;
+                }
             }
         }
         /// <summary>
@@ -116,6 +152,22 @@
                 m_Port.GetCounters(ref nReceivedBytes, ref nSentBytes);
             }
         }
+        /// <summary>
+        /// Tell what was discarded since the last Open. The counts can still be read after Close.
+        /// </summary>
+        /// <param name="nDroppedWrites">writes discarded while not connected</param>
+        /// <param name="nDroppedBytes">bytes in those writes</param>
+        /// <param name="nDroppedBreaks">breaks that found no open control link</param>
+        public void GetDropCounters(out int nDroppedWrites, out long nDroppedBytes, out int nDroppedBreaks)
+        {
+            // Read under one lock so the three values belong together.
+            lock (m_DropLock)
+            {
+                nDroppedWrites = m_nDroppedWrites;
+                nDroppedBytes = m_nDroppedBytes;
+                nDroppedBreaks = m_nDroppedBreaks;
+            }
+        }
 
         /// <summary>
         /// Write the data
@@ -123,13 +175,21 @@
         /// <param name="data">to write</param>
         public override void Write(byte[] data)
         {
-            // Data is dropped, not logged or queued, while the status last reported is anything
-            // but Connected.
+            // Data is dropped and counted, not logged or queued, while the status last reported is
+            // anything but Connected.
             if (m_Connected == Ixmebex.Communication.ConnectionStatus.Connected)
             {
                 base.Write(data);   // Write to logger
                 m_Port.Transmit(data);  // Write to wire
             }
+            else if (data != null)
+            {
+                lock (m_DropLock)
+                {
+                    m_nDroppedWrites++;
+                    m_nDroppedBytes += data.Length;
+                }
+            }
         }
     }
 }
